The serial link class passes a `window` flag through its reading and result-reporting helpers so that one loop can serve both the cyclic background thread and the window's own calls. That makes conditions like `!(Stop && !window)` and `restart && !window` hard to read, and it puts two unrelated policies in one method: stopping, restarting and pausing for the thread, and plain reading for the window. The two read paths should be easy to follow on their own. They should share only the entry filter and the single-entry read. Behaviour, return values and the `Error` reporting must stay exactly as they are.

Today `AlleLesen(bool cyclicOnly, bool window)` is the only loop over the parameter snapshot. The background thread calls it as `AlleLesen(true, false)` and `ReadAllParameter` calls it with `window` set to true. Almost every line of the loop branches on that flag. The window call resets `Error` first. The loop condition `!(Stop && !window)` is always true for the window and means "until Stop" for the thread. The `restart` handling that reloads the snapshot and starts at index zero applies only when `!window`, and so does the `Thread.Sleep(Pause)` after each entry. The flag then goes on through `Lesen` into `Ergebnis`. There it chooses between two reporting rules: the window writes every result except `NoInit` into `Error`, and the thread writes only failures other than `NoInit`.

So one boolean encodes "who is calling", and each method re-derives the caller's policy from it. The two read paths share only two things: the test that decides whether an entry gets queried, and the single exchange-parse-store step. Everything else differs. I want each caller to own its loop and its reporting rule, and to share just those two pieces.

I considered keeping `AlleLesen` and only renaming the flag or turning it into an enum. That leaves the tangled conditions in place and the reader still has to evaluate them for both values. Splitting the loop is cleaner. The window's loop becomes a plain `foreach` with no stop, restart or sleep logic, because for `window == true` those branches were all dead. The thread's loop keeps the index-based `for` because the restart resets `i` to -1. It is the only place that needs the index.

The shared filter becomes a small predicate that takes the entry and `cyclicOnly`. The current skip condition is `Liste[i].Query == "" || (cyclicOnly && !Liste[i].Cyclic) || Parameter.Get(Liste[i].Name) != Liste[i]`. Its negation, which the predicate returns, is `P.Query != "" && (!cyclicOnly || P.Cyclic) && Parameter.Get(P.Name) == P`. The identity check against `Parameter.Get` stays. It probably guards against entries that were replaced or removed after the snapshot was taken, and I keep that check exactly as it is.

`Lesen` stops deciding about `Error`. It sets `P.Error` and returns the `parameterError`, so each caller applies its own rule. For the window paths, which are `ReadParameter`, `ReadAllParameter` and `WriteParameter`, I fold the old `Ergebnis(P, E, true)` into a helper. It writes `E` into `Error` unless `E` is `NoInit` and returns whether `E` is `None`. That is exactly what `Ergebnis` did with `window` true, apart from the `P.Error = E` assignment. That assignment now sits in `Lesen` and, for writes, directly in `WriteParameter` before the helper call. The cyclic loop applies its own rule inline: on any non-`None` result it clears `OK` and, unless the result is `NoInit`, stores it in `Error`. This matches `E != parameterError.NoInit && (window || E != parameterError.None)` with `window` false.

The null and empty-query guard at the top of `Lesen` moves into `ReadParameter`, the only caller that can hand it an unknown name or an entry without a query. The loops already filter out empty queries through the predicate. A null entry inside the snapshot would have thrown on `Liste[i].Query` before, so that case behaves no differently. `ReadParameter` with an unknown name still returns false and leaves `Error` untouched, as before.

Here are two example cases. First, the window calls `ReadAllParameter(false)` while an entry with `Query` "?IV", `Cyclic` false, times out. Before, `AlleLesen(false, true)` reset `Error` to `None`, passed the filter because `cyclicOnly` was false, got `ReadTimeout` from `Austausch`, and `Ergebnis` set both `P.Error` and `Error` to `ReadTimeout` and returned false. The result was false. After, `ReadAllParameter` resets `Error`, the predicate returns true, `Lesen` sets `P.Error` to `ReadTimeout` and returns it, and the reporting helper sets `Error` to `ReadTimeout` and returns false. The result is again false.

Second, the thread reads a cyclic entry successfully while `Error` holds `WriteErr` from an earlier window write. Before, `Ergebnis` with `window` false left `Error` alone because `E` was `None`. After, the cyclic loop sees `None`, skips the reporting branch, and `Error` stays `WriteErr`. So the class-level comment on `Error` stays true: the window's calls set it, the cyclic read only on failure. I do not need to change that comment.

After `DeInit`, `Austausch` returns `NoInit` because `InitOK` is false. `ReadAllParameter(false)` then yields false with `Error` unchanged by the reads, because the helper skips `NoInit`. `ReadParameter("IV")` also yields false. This is what the tests on a closed link expect.

The thread's loop keeps the `Stop` check in its `for` condition, the `restart` reset with a fresh snapshot, and the sleep after each queried entry. `Zyklisch` still sleeps `Pause` when the pass reports no success, either because nothing was read or because something failed. The return rule `OK && Gelesen` is the same in both loops. The doc comment that described `AlleLesen` goes with the method. I replace it with a short comment on the window loop and one on the cyclic loop that says what each reports.

Nothing public changes. `ReadParameter`, `ReadAllParameter`, `WriteParameter`, `Init`, `DeInit`, `InitOK`, `Error`, `restart` and `Parameter` keep their signatures. The main form calls `ReadAllParameter(false)`, `ReadParameter("IP")` and `WriteParameter("PS")` and then inspects `Error`, and it gets the same values. The removed members `AlleLesen` and `Ergebnis` were private.

A test should pin down the two reporting rules separately. A window read that succeeds after a failed one must reset `Error` to `None`. `ReadAllParameter` on a closed link must return false and leave `Error` at `None`. An entry whose `Cyclic` is false must be read by `ReadAllParameter(false)` but not by `ReadAllParameter(true)`. For the thread, a test against the echo device can set `restart` and check that the first cyclic entry is queried again before the pass completes, though that is timing-sensitive and best kept coarse.

@@ -77,50 +77,77 @@
             Thread.CurrentThread.CurrentCulture = Kultur;
             while (!Stop)
             {
-                if (!AlleLesen(true, false)) { Thread.Sleep(Pause); }
+                if (!ZyklischLesen()) { Thread.Sleep(Pause); }
             }
         }
 
         public bool ReadParameter(string name)
         {
-            return Lesen(Parameter.Get(name), true);
-        }
-
+            clsParameterEintrag P = Parameter.Get(name);
+            if (P == null || P.Query == "") { return false; }
+            return Melden(Lesen(P));
+        }
+
+        /// <summary>
+        /// Reads every entry with a query (or only the cyclic ones) and reports the last
+        /// result in Error.
+        /// </summary>
         public bool ReadAllParameter(bool cyclicOnly)
-        {
-            return AlleLesen(cyclicOnly, true);
-        }
-
-        /// <summary>
-        /// Reads every entry with a query (or only the cyclic ones). The window's call reports
-        /// the last error in Error, the cyclic thread only failures.
-        /// </summary>
-        private bool AlleLesen(bool cyclicOnly, bool window)
         {
             bool OK = true;
             bool Gelesen = false;
-            if (window) { Error = parameterError.None; }
+            Error = parameterError.None;
+            foreach (clsParameterEintrag P in Parameter.Snapshot())
+            {
+                if (!Abfragen(P, cyclicOnly)) { continue; }
+                Gelesen = true;
+                if (!Melden(Lesen(P))) { OK = false; }
+            }
+            return OK && Gelesen;
+        }
+
+        /// <summary>
+        /// One pass of the cyclic thread over the cyclic entries: stops on Stop, starts again
+        /// on restart, pauses after each entry and reports only failures in Error.
+        /// </summary>
+        private bool ZyklischLesen()
+        {
+            bool OK = true;
+            bool Gelesen = false;
             clsParameterEintrag[] Liste = Parameter.Snapshot();
-            for (int i = 0; i < Liste.Length && !(Stop && !window); i++)
-            {
-                if (restart && !window)
+            for (int i = 0; i < Liste.Length && !Stop; i++)
+            {
+                if (restart)
                 {
                     restart = false;
                     Liste = Parameter.Snapshot();
                     i = -1;
                     continue;
                 }
-                if (Liste[i].Query == "" || (cyclicOnly && !Liste[i].Cyclic) || Parameter.Get(Liste[i].Name) != Liste[i]) { continue; }
+                if (!Abfragen(Liste[i], true)) { continue; }
                 Gelesen = true;
-                if (!Lesen(Liste[i], window)) { OK = false; }
-                if (!window) { Thread.Sleep(Pause); }
+                parameterError E = Lesen(Liste[i]);
+                if (E != parameterError.None)
+                {
+                    OK = false;
+                    if (E != parameterError.NoInit) { Error = E; }
+                }
+                Thread.Sleep(Pause);
             }
             return OK && Gelesen;
         }
 
-        private bool Lesen(clsParameterEintrag P, bool window)
-        {
-            if (P == null || P.Query == "") { return false; }
+        /// <summary>
+        /// True for an entry of the snapshot that is still current, has a query and, if asked,
+        /// is cyclic.
+        /// </summary>
+        private bool Abfragen(clsParameterEintrag P, bool cyclicOnly)
+        {
+            return P.Query != "" && (!cyclicOnly || P.Cyclic) && Parameter.Get(P.Name) == P;
+        }
+
+        private parameterError Lesen(clsParameterEintrag P)
+        {
             string Antwort;
             parameterError E = Austausch(P.Query, out Antwort);
             if (E == parameterError.None)
@@ -132,7 +159,8 @@
                 }
             }
             if (E == parameterError.None) { E = Speichern(P, Antwort); }
-            return Ergebnis(P, E, window);
+            P.Error = E;
+            return E;
         }
 
         /// <summary>
@@ -185,13 +213,16 @@
             string Antwort = "";
             if (E == parameterError.None) { E = Austausch(Befehl, out Antwort); }
             if (E == parameterError.None && Antwort != Befehl) { E = parameterError.WriteErr; }
-            return Ergebnis(P, E, true);
-        }
-
-        private bool Ergebnis(clsParameterEintrag P, parameterError E, bool window)
-        {
             P.Error = E;
-            if (E != parameterError.NoInit && (window || E != parameterError.None)) { Error = E; }
+            return Melden(E);
+        }
+
+        /// <summary>
+        /// Reports the result of a call made by the window in Error, except NoInit.
+        /// </summary>
+        private bool Melden(parameterError E)
+        {
+            if (E != parameterError.NoInit) { Error = E; }
             return E == parameterError.None;
         }
 
